The SantaDrop game-over modal shows the current score next to a "High Score" read from PlayerPrefs, but it never says when the player has just set a new best. If the stored value does not yet include this game, a 150-point run can show "High Score: 120", which looks wrong. The same goes for the santa count. The modal should never show a best below the current result. It should also clearly celebrate a new high score or a new most-santas record. Scenes without the extra badge objects must keep working.

Today ShowGameOverModal reads two values from PlayerPrefs: HighScoreKey with the current score as the default, and HighScoreSantasKey with the current santa count as the default. It writes them into two fixed strings, "Score: {0}\nHigh Score: {1}" and "Santas: {0}\nMost Santas: {1}". It then starts showEndGameCanvasGroup, which fades in the container and fires the particle sequencers. Nothing in that path compares the current result with the stored one. So the modal looks the same whether the player just set a record or finished far below their best.

There is a second problem behind the missing feature. The current score is only a default fallback. When a key exists and holds a smaller number than the current score, the modal prints the smaller number as "High Score". With a stored 120 and a finished score of 150, the player reads "Score: 150" above "High Score: 120". GameManager calls ShowGameOverModal(score, santas) at the end of a game. Whether GameManager writes the new best to PlayerPrefs before or after that call, or at all, still has to be checked. The display should be correct in either order.

So I want two things. The best line should show the larger of the stored value and the current result. And the modal should mark a new best: the best line drawn in a highlight colour, plus an optional badge object that pops in once the fade finishes. I keep this in the UI. I do not start writing PlayerPrefs here. Saving is probably GameManager's job, and saving from the UI as well could fight with it. The keys and their int format stay exactly as they are.

Detecting a new best needs one extra fact that GetInt hides: whether anything is stored at all. Because the current score is the default, "no key" and "stored equals current" both return the same number. I read PlayerPrefs.HasKey before each GetInt. A small IsNewBest helper then decides. With no stored value, any result above zero counts as a first best, so a score of 0 on a first run is not celebrated. With a stored value, only a strictly greater result counts. A tie is not a new record.

One edge case follows from that rule. If GameManager turns out to save the new best before it calls ShowGameOverModal, the stored value equals the current score and the strict comparison never fires. The numbers would still be right, because of the max, but the highlight would stay off. That ordering is worth checking when this lands. If it is the case, the comparison should move to a value read before saving. The strict rule is still the right default for this method as it stands.

For the highlight I use TextMeshPro rich text. The best line is wrapped in a color tag built from a serialized newBestColor through ColorUtility.ToHtmlStringRGB. When there is no new best, the helper FormatBestLine returns exactly "High Score: {0}" or "Most Santas: {0}". The text the player sees in the normal case is therefore identical to today's. Only the new-best case gains the colour. I keep the "Score: {0}\n" and "Santas: {0}\n" prefixes unchanged.

The badges are two optional GameObject fields, newHighScoreBadge and newMostSantasBadge, with tooltips. I chose objects rather than extra text fields because designers can put any art there, such as a ribbon, star or label. The code only has to switch them on. Both fields may be left empty. ShowBadge returns early on null, so existing scenes without them keep working and just get the colour.

Timing belongs to the existing coroutine. showEndGameCanvasGroup now takes the two flags. It hides both badges before activating the container, so a badge from an earlier game cannot flash during the fade. It reveals the badges right after the second one-second wait, at the same moment the particle sequencers start, roughly two seconds in. ShowBadge resets localScale to Vector3.one and calls DOPunchScale. DOTween is already used here for DOFade, so no new dependency is needed. I update the timeline comment to mention the badges.

OnNewGame already hides gameOverContainer. It now also calls HideBadges, so a restarted game starts from a clean state even if the container is later reused before the coroutine runs again. That matters for the restart path. ConfirmNewGame goes through gameManager.NewGame, which probably raises OnNewGame, and that would happen while the old modal's badges are still active.

I considered adding a separate "New High Score!" line to the formatted strings instead. That would change the modal's layout for everyone and need localisation of a new phrase, while the colour plus an optional object adds nothing when unused. I also considered playing the badge pop inside ShowGameOverModal directly. But the container is invisible at that point, because alpha is zeroed in the coroutine, so the punch would finish before anyone could see it.

Example one: a key holds 120, the player finishes with 150 points and 3 santas, and the santa key holds 5. Today the modal reads "Score: 150\nHigh Score: 120" and "Santas: 3\nMost Santas: 5", with no marking. After the change the score text reads "Score: 150\n" followed by "High Score: 150" inside a color tag, and the high score badge pops in about two seconds after opening. The santa text stays "Santas: 3\nMost Santas: 5", plain, and its badge stays hidden.

Example two: a first run with no keys stored, score 40 and 0 santas. Today both lines show the current values as bests, "High Score: 40" and "Most Santas: 0". After the change the numbers are the same. "High Score: 40" is coloured and its badge shows, because HasKey is false and 40 is above zero. "Most Santas: 0" stays plain and its badge hidden, because a zero result is not a record.

A test should pin down IsNewBest's four cases: no key with zero, no key with a positive value, stored equal to current, and stored below current. It should check that the best line never prints a value below the current result. It should check that FormatBestLine returns the exact old text when there is no new best, so the common case is byte-for-byte unchanged. A play-mode check should confirm the badges stay hidden through the fade and appear together with the particles, and that OnNewGame hides them again.

Nothing outside the file needs to change. Init, SetNextPieceIcon and ShowGameOverModal keep their signatures. The coroutine whose parameters change is private. The new serialized fields default to null and a gold colour, so existing prefabs load without edits.

@@ -17,7 +17,8 @@
     public class UIManager : MonoBehaviour
     {       
         /// <summary>
-        /// PlayerPrefs keys read when the game-over modal is shown.
+        /// PlayerPrefs keys read when the game-over modal is shown. They are only read here; the
+        /// modal compares them with the finished game to mark a new best but never writes them.
         /// </summary>
         private string HighScoreKey = "SantaDrop_HighScore";
         private string HighScoreSantasKey = "SantaDrop_HighScoreSantas";
@@ -40,6 +41,18 @@
 
         [SerializeField]
         private TextMeshProUGUI gameOverSantasText;
+
+        [SerializeField]
+        [Tooltip("Optional object shown on the game-over modal when the score beats the stored high score.")]
+        private GameObject newHighScoreBadge;
+
+        [SerializeField]
+        [Tooltip("Optional object shown on the game-over modal when the santa count beats the stored best.")]
+        private GameObject newMostSantasBadge;
+
+        [SerializeField]
+        [Tooltip("Colour of the best line in the game-over text when a new best is set.")]
+        private Color newBestColor = new Color(1f, 0.84f, 0f);
 
         [Header("Confirm Modals")]
         [SerializeField]
@@ -64,6 +77,7 @@
             scoreText.text = "0";
             santaText.text = "0";
             gameOverContainer.SetActive(false);           
+            HideBadges();
         }
 
         void UpdateScore(int score, int santas)
@@ -84,32 +98,92 @@
         {
             // When nothing is stored under the key, GetInt returns the default given, so the
             // current score is shown as the high score; the santa count works the same way.
+            // HasKey tells a missing value apart from one equal to the current result.
+            bool hasStoredScore = PlayerPrefs.HasKey(HighScoreKey);
             var highscore = PlayerPrefs.GetInt(HighScoreKey, score);
 
+            bool hasStoredSantas = PlayerPrefs.HasKey(HighScoreSantasKey);
             var mostSantas = PlayerPrefs.GetInt(HighScoreSantasKey, santas);
 
-            gameOverScoreText.text = string.Format("Score: {0}\nHigh Score: {1}", score, highscore);            
-            gameOverSantasText.text = string.Format("Santas: {0}\nMost Santas: {1}", santas, mostSantas);
+            bool newHighScore = IsNewBest(score, highscore, hasStoredScore);
+            bool newMostSantas = IsNewBest(santas, mostSantas, hasStoredSantas);
+
+            // The stored value may not include this game yet, so never show a best below the result.
+            highscore = Mathf.Max(highscore, score);
+            mostSantas = Mathf.Max(mostSantas, santas);
+
+            gameOverScoreText.text = string.Format("Score: {0}\n{1}", score, FormatBestLine("High Score", highscore, newHighScore));            
+            gameOverSantasText.text = string.Format("Santas: {0}\n{1}", santas, FormatBestLine("Most Santas", mostSantas, newMostSantas));
           
-            StartCoroutine(showEndGameCanvasGroup(gameOverContainer.GetComponent<CanvasGroup>()));
-        }
-
-        private IEnumerator<WaitForSeconds> showEndGameCanvasGroup(CanvasGroup cg)
+            StartCoroutine(showEndGameCanvasGroup(gameOverContainer.GetComponent<CanvasGroup>(), newHighScore, newMostSantas));
+        }
+
+        /// <summary>
+        ///   A first result above zero, or one strictly above the stored value, is a new best.
+        /// </summary>
+        private bool IsNewBest(int current, int stored, bool hasStored)
+        {
+            if (!hasStored)
+            {
+                return current > 0;
+            }
+
+            return current > stored;
+        }
+
+        private string FormatBestLine(string label, int value, bool isNewBest)
+        {
+            var line = string.Format("{0}: {1}", label, value);
+            if (!isNewBest)
+            {
+                return line;
+            }
+
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(newBestColor), line);
+        }
+
+        private IEnumerator<WaitForSeconds> showEndGameCanvasGroup(CanvasGroup cg, bool newHighScore, bool newMostSantas)
         {
             // Alpha is zeroed before activation so the container appears invisible; the timeline
-            // is a 1 s wait, a 1 s DOTween fade and another 1 s wait, so particles start about 2 s
-            // in, once the fade is done.
+            // is a 1 s wait, a 1 s DOTween fade and another 1 s wait, so new-best badges and
+            // particles start about 2 s in, once the fade is done.
+            HideBadges();
             cg.alpha = 0f;
             gameOverContainer.SetActive(true);
             yield return new WaitForSeconds(1f);
             cg.DOFade(1f, 1f);
             yield return new WaitForSeconds(1f);
 
+            ShowBadge(newHighScoreBadge, newHighScore);
+            ShowBadge(newMostSantasBadge, newMostSantas);
+
             // Finds every games_particleSequencer that is active in the scene at that moment.
             var emitters = FindObjectsOfType<games_particleSequencer>();
             foreach(var emitter in emitters)
             {
                 emitter.PlayParticles();
+            }
+        }
+
+        private void HideBadges()
+        {
+            ShowBadge(newHighScoreBadge, false);
+            ShowBadge(newMostSantasBadge, false);
+        }
+
+        private void ShowBadge(GameObject badge, bool show)
+        {
+            // Badges are optional; scenes without them only get the coloured best line.
+            if (badge == null)
+            {
+                return;
+            }
+
+            badge.SetActive(show);
+            if (show)
+            {
+                badge.transform.localScale = Vector3.one;
+                badge.transform.DOPunchScale(Vector3.one * 0.25f, 0.5f);
             }
         }
 
